The pause panel toggles the pause flag instead of setting it, so its state can drift. Two quick taps on resume, or restart pressed while the panel is still fading, start overlapping fades. The flag then ends up flipped the wrong way. A pause press after another object has paused the game through SetPause unpauses it while the panel is shown. There is also no way to pause or resume from the keyboard or the Android back key. Pause and resume should always leave the game paused and unpaused respectively. The key should do the same, and be locked whenever the matching button is.

Today the pause button's listener shows the panel, enables the three panel buttons, hides the pause button and runs `isPaused = !isPaused`. The resume button starts `ResumeCO`, which waits for the 0.2-second fade and then toggles `isPaused` again before re-showing the pause button. The field comment already admits the weakness: both presses toggle rather than set, so they must alternate. Nothing in the code makes them alternate.

The resume path is the clearest case. `ResumeCO` never touches the panel buttons, so during the fade the resume button is still interactable. A second click starts a second coroutine. Take the game paused, with `isPaused` true, and resume tapped twice in quick succession. After about 0.2 seconds the first coroutine flips the flag to false. The second flips it back to true. The panel is faded out and the pause button is visible, but the game is still paused. The next pause press then flips the flag to false while the panel is open, so the whole thing runs inverted from then on. Restart and back are also clickable during that fade. Restart queues a scene load 0.3 seconds later, while the resume coroutine unpauses the game and re-shows the pause button at 0.2 seconds.

The second drift source is the `SetPause` listener, which writes `isPaused` directly. Suppose another object sends `SetPause(true)` while the pause button is still usable. A pause press then turns the flag from true to false, so the game runs with the panel open. Resume turns it back to true, so the game is paused with the panel gone. Setting the flag explicitly fixes this. Opening the panel sets it to true, and the end of the resume fade sets it to false. With that, a pause press after `SetPause(true)` keeps it true, and resume clears it.

Explicit setting needs its own record of whether the panel is up, because `isPaused` no longer says that. `SetPause` can change the flag without the panel. I add a private `isPanelOpen` and an `isResuming` that covers the fade. Opening is ignored if the panel is already open or still fading out. Closing is ignored unless the panel is open and not already fading. Closing also calls `ManageButtonsInteraction(false)` before starting the coroutine, so resume, restart and back are all locked for the 0.2 seconds. This covers the restart-during-fade case too. `ResumeCO` then clears `isPaused`, `isPanelOpen` and `isResuming` together before re-showing the pause button. Reopening the panel re-enables the buttons as it does today.

I could fix only the double click by disabling the resume button in its listener. That would leave the toggles in place, and with them the `SetPause` interaction. Since I am also adding a second input, both inputs must go through one pair of methods with one set of guards. So the two button listeners become plain method groups, `OpenPanel` and `ClosePanel`. The pause-side body moves into `OpenPanel` nearly unchanged, apart from the guard and the explicit assignments.

The second part is the Escape key, which on Android is also what the back key reports through the legacy `Input` class. Nothing in the component handles it today. To avoid declaring an `Update` that might clash with whatever the base class does with that message, I start a polling coroutine at the end of `PreInitialization`. It checks `Input.GetKeyDown(KeyCode.Escape)` each frame and yields null. `UnityEngine` is already imported, so no new using is needed. The resume button's own handler already relies on `StartCoroutine`, so coroutines are the file's existing tool. It still has to be checked that the project keeps the legacy input manager enabled. If it runs only the new Input System, `Input.GetKeyDown` would throw.

The key needs rules, or it would bypass the locks the buttons have. When the panel is closed, the key pauses only if `repo.pauseBtn.interactable` is true. Other objects control that flag through `SetPauseButtonInteraction`, probably at moments such as game over or countdowns where pausing must not happen. The key therefore obeys the same switch. When the panel is open, the key resumes only if `repo.resumeBtn.interactable` is true. That is false during the resume fade and after restart or back have locked the panel buttons. So the key cannot resume a scene that is about to be reloaded, or start a second fade.

One consequence I accept: a pause press or key after an external `SetPause(true)` opens the panel, and resume then clears the flag. That unpauses something the other object paused. The old code did worse in the same case, because the press itself unpaused. The objects that pause on their own probably also lock the pause button through `SetPauseButtonInteraction`, and the key honours that lock. `SetPause(false)` from outside while the panel is open still only writes the flag, as before. I add a comment on that listener saying it leaves the panel, the button and the key untouched.

Edge cases within the new lines are as follows. While the panel is fading out, `isPanelOpen` is still true, so the key goes down the resume branch. The resume button is locked, so it does nothing, and it cannot reopen the panel mid-fade. A pause press during the fade is impossible because the pause button is hidden until `ResumeCO` ends. `OpenPanel` guards on `isResuming` anyway. After restart or back, the panel stays open with its buttons locked until the scene loads, so the key stays inert. The polling coroutine lives as long as the component's object is active. That matches the lifetime of the buttons it mirrors.

Where the coroutine starts matters a little. The scene sets up this component by calling `AddComponent<PauseManager>()` and assigning `repo` afterwards. So `PreInitialization` probably runs after that assignment and not in `Awake`, otherwise the existing listener wiring would already fail. Starting the coroutine there carries the same assumption the file already makes.

Callers keep what they have. The `Repo` type and its fields are unchanged, so the scene's object initializer still compiles and fills the same references. The three topics are registered and answered as before. `GetIsPausedValue` still returns the live field, and `SetPauseButtonInteraction` still sets the button's interactable flag. The visible differences are that the flag always matches the last completed pause or resume, that the panel buttons lock during the fade, and that Escape or back now works.

A test should pin down a few things. A double resume click during the fade leaves `GetIsPausedValue` false once the fade is done. Pausing after `SetPause(true)` keeps the value true. Escape opens the panel when the pause button is interactable, and does nothing when `SetPauseButtonInteraction(false)` has been sent. Escape during the fade, or after restart, changes nothing.

I also update the header comment and the field comments. They currently describe toggling, and they should now describe the explicit set and clear, the lock during the fade, and the key.

@@ -1,9 +1,11 @@
 /*
  * Drives the in-game pause panel and owns the pause flag that other objects poll through the
- * GetIsPausedValue function topic. Pause opens the panel and hides the pause button. Resume fades
- * the panel out over 0.2 seconds before flipping the flag. Restart and back lock the panel buttons
- * and load a scene after 0.3 seconds. The SetPause event writes the flag directly, and
- * SetPauseButtonInteraction sets whether the pause button is interactable.
+ * GetIsPausedValue function topic. Pause opens the panel, hides the pause button and sets the flag.
+ * Resume locks the panel buttons and fades the panel out over 0.2 seconds before clearing the flag.
+ * The Escape key (the back key on Android) does the same as whichever of the two buttons is usable.
+ * Restart and back lock the panel buttons and load a scene after 0.3 seconds. The SetPause event
+ * writes the flag directly without touching the panel, and SetPauseButtonInteraction sets whether
+ * the pause button, and with it the key's pause, is available.
  */
 using System;
 using System.Collections;
@@ -33,12 +35,21 @@
     }
     
     /// <summary>
-    /// The pause and resume buttons toggle this value rather than set it, so their presses must
-    /// alternate; SetPause writes it directly.
+    /// Set by opening the panel and cleared once its fade-out ends; SetPause writes it directly.
     /// </summary>
     [NotEditableOnInspector]
     [SerializeField] private bool          isPaused;
     public Repo                           repo;
+
+    /// <summary>
+    /// Whether the panel is shown, tracked apart from isPaused because SetPause can change the
+    /// flag without the panel.
+    /// </summary>
+    private bool                          isPanelOpen;
+    /// <summary>
+    /// True while the panel fades out after resume, so neither input can start a second transition.
+    /// </summary>
+    private bool                          isResuming;
     
     #endregion Serialized Fields
 
@@ -49,26 +60,14 @@
         base.PreInitialization();
         // The panel starts fully transparent.
         repo.pausePanelCanvasGroup.alpha = 0;
-        repo.pauseBtn.onClick.AddListener
-        (
-            () =>
-            {
-                UtilitiesUI.Activate(repo.pausePanelCanvasGroup, 0, false, 0);
-                // Enables the panel's three buttons once the panel is shown.
-                ManageButtonsInteraction(true);
-                repo.pauseBtn.gameObject.SetActive(false);
-                isPaused = !isPaused;
-            }
-        );
-        // Runs as a coroutine, so the flag flips only after the panel fade finishes and the game
-        // stays paused during it.
-        repo.resumeBtn.onClick.AddListener(() => StartCoroutine(ResumeCO()));
+        repo.pauseBtn.onClick.AddListener(OpenPanel);
+        repo.resumeBtn.onClick.AddListener(ClosePanel);
         repo.restartBtn.onClick.AddListener
         (
             () =>
             {
-                // The panel buttons are disabled before the delayed load, so they take no further
-                // clicks during the 0.3 seconds.
+                // The panel buttons are disabled before the delayed load, so neither they nor the
+                // Escape key take further input during the 0.3 seconds.
                 ManageButtonsInteraction(false);
                 UtilitiesGen.LoadScene(SceneName.Game, 0.3f, repo.restartBtn);
             }
@@ -81,6 +80,8 @@
                 UtilitiesGen.LoadScene(SceneName.GameMenu, 0.3f, repo.backBtn);
             }
         );
+        // Polled every frame for as long as this object is active.
+        StartCoroutine(EscapeKeyCO());
     }
 
     protected override void AddEvents()
@@ -96,6 +97,7 @@
         base.AddListeners();
         // Read on each call, so pollers see the current value.
         EventManager.ServerPattern.AddListener<bool>(PauseTopics.GetIsPausedValue, () => isPaused);
+        // Writes only the flag; the panel, the pause button and the Escape key keep their state.
         EventManager.ServerPattern.AddListener<bool>(PauseTopics.SetPause, _value => isPaused                        = _value);
         EventManager.ServerPattern.AddListener<bool>(PauseTopics.SetPauseButtonInteraction, _value => repo.pauseBtn.interactable = _value);
     }
@@ -104,11 +106,38 @@
 
     #region Private Methods
 
+    private void OpenPanel()
+    {
+        // Ignored while the panel is already shown or still fading out from the last resume.
+        if (isPanelOpen || isResuming)
+            return;
+        UtilitiesUI.Activate(repo.pausePanelCanvasGroup, 0, false, 0);
+        // Enables the panel's three buttons once the panel is shown.
+        ManageButtonsInteraction(true);
+        repo.pauseBtn.gameObject.SetActive(false);
+        isPanelOpen = true;
+        isPaused    = true;
+    }
+
+    private void ClosePanel()
+    {
+        if (!isPanelOpen || isResuming)
+            return;
+        isResuming = true;
+        // Locks the panel buttons first, so a second resume or a restart cannot land during the fade.
+        ManageButtonsInteraction(false);
+        // Runs as a coroutine, so the flag clears only after the panel fade finishes and the game
+        // stays paused during it.
+        StartCoroutine(ResumeCO());
+    }
+
     private IEnumerator ResumeCO()
     {
         // Waits for the 0.2-second fade before unpausing.
         yield return UtilitiesUI.ObjectDeactivation(repo.pausePanelCanvasGroup, 0, 0.2f);
-        isPaused = !isPaused;
+        isPaused    = false;
+        isPanelOpen = false;
+        isResuming  = false;
         repo.pauseBtn.gameObject.SetActive(true);
     }
 
@@ -119,5 +148,28 @@
         repo.backBtn.interactable    = _value;
     }
 
+    private IEnumerator EscapeKeyCO()
+    {
+        while (true)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                // Each direction follows the button it stands for, so the key is locked whenever
+                // that button is: pausing through SetPauseButtonInteraction, resuming during the
+                // fade and after restart or back.
+                if (!isPanelOpen)
+                {
+                    if (repo.pauseBtn.interactable)
+                        OpenPanel();
+                }
+                else if (repo.resumeBtn.interactable)
+                {
+                    ClosePanel();
+                }
+            }
+            yield return null;
+        }
+    }
+
     #endregion Private Methods
 }
